In ComboBox columns, a cell's text is drawn across the full cell width, and the drop-down arrow is then painted on top of it. A long value, or any right-aligned value, ends up underneath the arrow. The text should stop before the arrow and be cut with an ellipsis there.

When OnPaint draws a row, it insets each cell rectangle by 4 px on both sides and draws the display text into that whole rectangle with EndEllipsis and SingleLine. For ComboBox columns it then fills a small triangle whose points run from cell.Right - 8 to cell.Right - 1. Nothing reserves that strip for the arrow, so the ellipsis is placed at the full right edge of the cell. In a 100 px column the inner cell is 92 px wide, and a value that fills it has its last characters drawn under the arrow. A right-aligned value such as "North" with MiddleRight always ends at cell.Right, so it sits directly under the triangle.

The simplest fix is to narrow only the rectangle passed to TextRenderer.DrawText for ComboBox cells and leave `cell` as it is. The highlight tint should still cover the whole cell, and the arrow keeps its position at cell.Right - 8. I considered shifting the arrow or shrinking the cell from getCellBounds instead, but getCellBounds also positions the editor and does hit testing. Changing it would move the editor away from the cell it covers. I give the reserved width a named constant next to CheckBoxColumnWidth: 8 px for the arrow plus a 4 px gap, so 12. That way the number is explained in one place and not written inline in the paint loop.

Text cells are unchanged, and so are header captions, which have no arrow. For very narrow columns, MinimumWidth may be 0, so the inner cell can be smaller than 12 px. I clamp the text width with Math.Max(0, …) so TextRenderer never receives a negative width; in that case it simply draws nothing. Centred text in ComboBox cells is now centred in the narrower area, a few pixels left of where it was. That is intended, because it keeps the text clear of the arrow.

Take a 100 px ComboBox column with a value that fills 92 px. Today the text is drawn up to cell.Right and the arrow covers its last 8 px. With the new lines, the text is cut with an ellipsis at cell.Right - 12, which leaves a 4 px gap before the arrow starts at cell.Right - 8. A test or visual check should confirm that right-aligned ComboBox values end 12 px short of the inner cell edge, and that Text column cells still use the full inner width.

@@ -409,6 +409,11 @@
 		/// ShowCheckboxes is false.
 		/// </summary>
 		private const int CheckBoxColumnWidth = 24;
+		/// <summary>
+		/// Space kept free at the right of a ComboBox cell's text for its drop-down arrow: the
+		/// arrow is 8 px wide and sits 4 px after the text.
+		/// </summary>
+		private const int DropDownArrowWidth = 12;
 
 		private readonly TableColumnCollection columns;
 		private readonly TableNodeCollection nodes;
@@ -954,7 +959,13 @@
 					if (column.AllowHighlightText && !string.IsNullOrEmpty(highlightedText) && text.IndexOf(highlightedText, StringComparison.CurrentCultureIgnoreCase) >= 0)
 						using (Brush brush = new SolidBrush(Color.FromArgb(255, 240, 150)))
 							g.FillRectangle(brush, cell);
-					TextRenderer.DrawText(g, text, Font, cell, ForeColor, getTextFlags(column.TextAlign) | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+					Rectangle textBounds = cell;
+					// ComboBox cells keep their text clear of the drop-down arrow, so a long or
+					// right-aligned value ends, or is cut with an ellipsis, before the arrow rather
+					// than under it.
+					if (column.ColumnType == TableColumnType.ComboBox)
+						textBounds.Width = Math.Max(0, cell.Width - DropDownArrowWidth);
+					TextRenderer.DrawText(g, text, Font, textBounds, ForeColor, getTextFlags(column.TextAlign) | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
 					if (column.ColumnType == TableColumnType.ComboBox)
 						using (Brush brush = new SolidBrush(Color.FromArgb(120, 120, 120)))
 						{
